UseCard in Zhunxing has grown into three nearly copied branches that are hard to follow. The energy check and its "能量不足" message are written out three times. The arrow-and-highlight reset block appears three times in the targeted branch alone. The equipment-slot rule for status cards sits inline, four levels deep, inside a second copy of the play sequence.

Every new card rule means copying another block, and the copies can drift apart. Please restructure card playing so each rule lives in one place. The behaviour must stay exactly as it is today: the same messages, the same order of effects, and the same energy spending.

UseCard picks one of three branches. A targeted card is one where baseCard.isZhixiang is set and targetCharacter is non-null. An untargeted non-demon card comes next, and a demon card last. Each branch repeats its own `cm.fjcnl >= baseCard.cardCost` test with an else that calls `cm.tishiPanel.TishiShow("能量不足")`.

The targeted branch is the worst of the three. It tests energy, takes the card's index in cm.shoupaiList, and then splits on CardType "status". The status side checks `targetCharacter.chengzai < targetCharacter.chengzaishangxian`. If there is room, it colours the equipment slot, swaps in the card image and bumps chengzai. It then runs the full play sequence: cm.UseCard, baseCard.CardFun, the highlight reset, and the energy deduction. The non-status side runs that same sequence again word for word. After the whole energy if/else, the reset block runs a third time. That block turns cm.jiantou off and resets the Mubiao colour when targetCharacter still converts to true. Nothing here is wrong, but the shape hides the rules. A reader has to diff two twenty-line blocks to learn that status cards differ only by the slot check.

I want the rules pulled out. There are three small private helpers. The first is an energy check that returns whether the card is affordable and shows "能量不足" when it is not. The second is the target-highlight reset. The third is a status-slot step that either fills the next slot and returns true, or shows "已达装备上限" and returns false. With these, the targeted branch reads as one flow. If affordable, take the index. If the card is not a status card, or the slot step succeeds, remove the card, apply CardFun, reset the highlight and pay the cost. Then reset the highlight once more unconditionally, as today.

I could go further and move each branch into its own method and unify the play sequence behind a flag. I choose not to, because the order of effects really differs between branches. The targeted branch calls cm.UseCard before CardFun. The untargeted branch calls CardFun before cm.UseCard. The demon branch calls CardZhaohuan before cm.UseCard. A shared "play" helper would need an ordering parameter, which is more confusing than three explicit three-line sequences. Behaviour also depends on CardFun seeing the hand before or after removal. I also leave the branch conditions in UseCard untouched. Their order matters: a demon card that happens to be isZhixiang and has a recorded target goes through the targeted branch today. It calls CardFun, not CardZhaohuan, and gets no population check. Probably no such card exists, but rewriting the dispatch would silently change that case, so I keep the conditions exactly as they stand.

The energy helper keeps the old ordering in every branch. In the targeted branch energy is still tested before the status slot. So a status card the player cannot afford still never touches the slot, and chengzai stays unchanged. In the demon branch energy is still tested before EnemyData.GetEnemyData. So an unaffordable demon card never looks up its enemy data, and only "能量不足" shows, never "人口不足". In the untargeted branch the helper replaces the test and its else with no other change.

For the status slot step, I negate the condition into `chengzai >= chengzaishangxian` for the refusal. Indexing the equipment list with chengzai means it is an integer, so that negation is exact. The old code called `zhuangbeiList.ToArray()` twice and indexed it twice. Nothing between those two calls changes the list or chengzai, so reading the slot once into a local gives the same element. The old code used both `.GetComponent<Image>()` and `.gameObject` on that element, and a local of the same type supports both.

The card index is still computed right after the energy test and before the slot step. The slot step only touches the target's equipment and its chengzai, so the hand index would probably come out the same either way. Keeping the original position makes that a non-question.

The highlight helper keeps the Unity truthiness test `if (targetCharacter)` rather than a plain null check. That matters because CardFun may destroy the target. In that case the old code skipped the Mubiao reset, and so does the helper. It also still turns the arrow off only inside that test. OnTriggerExit2D has a similar block, but it turns the arrow off unconditionally and clears targetCharacter itself. Its semantics differ, so I leave it alone.

In the demon branch, only the energy test and its else change. The population check with `enemyData.renkou > cm.renkou - cm.nowrenkou` stays where it is. So does the trailing `cm.jiantou.gameObject.SetActive(false)`, which still runs only when the object is above y = -10. The two edits there are at the top of the energy if and at its else just before that arrow line.

Take a status card costing 3, with cm.fjcnl at 5 and a target at chengzai 2 and chengzaishangxian 3. Today: energy passes, slot 2 gets the white colour and the card image, chengzai becomes 3, the card leaves the hand, CardFun runs, the highlight is reset, and fjcnl drops to 2. After the change: the helper says affordable, the slot step fills slot 2 and returns true, and the same sequence runs, ending at fjcnl 2. The final reset then runs again in both versions.

With the same card and chengzai already 3, both versions show "已达装备上限", leave fjcnl at 5, and still reset the arrow and highlight. With fjcnl at 2, both show "能量不足" and leave chengzai at 2.

For a demon card costing 2 with fjcnl 4, cm.renkou 10, cm.nowrenkou 7 and an enemy needing 4, both versions show "人口不足" and keep fjcnl at 4. An enemy needing 3 is summoned through CardZhaohuan, the card leaves the hand and fjcnl becomes 2. Above y = -10, the arrow is switched off afterwards in every case.

Nothing public changes. UseCard keeps its name and signature, and CardManager still holds the Zhunxing reference it sets in Awake. The new helpers are private, so the reticle setup that adds the component and its collider is unaffected. The message strings are copied verbatim. The closing lines that clear baseCard and targetCharacter on every path are untouched, so each call still starts fresh.

The UseCard summary currently describes when each branch applies. I extend it to state the refusals: every branch refuses with "能量不足" below the cost, and a targeted status card is also refused with "已达装备上限" when the target has no free slot. The inline comment explaining the slot arithmetic moves onto the slot helper, where that logic now lives. The comment that the final reset runs after success and after each refusal stays true and stays next to that call.

A test should pin down several things per branch. It should check the exact message shown for each refusal and that cm.fjcnl is unchanged on every refusal. It should check that chengzai is unchanged when energy is short, so the slot is never consumed before the cost is known. It should check the relative order of cm.UseCard and CardFun or CardZhaohuan in each branch. It should confirm that an unaffordable demon card never reports "人口不足". Finally, it should check that the Mubiao colour is reset after a successful targeted play and after both targeted refusals.

@@ -135,88 +135,48 @@
     /// <summary>
     /// A targeted card needs an accepted target, while untargeted non-demon and demon cards need
     /// this object above y = -10. A non-demon isZhixiang card with no target matches no branch and
-    /// is only cleared.
+    /// is only cleared. Every branch refuses with "能量不足" when cm.fjcnl is below the cost, before
+    /// any other check; a targeted status card is also refused with "已达装备上限" when the target
+    /// has no free equipment slot.
     /// </summary>
     public void UseCard()
     {
         if (baseCard != null && baseCard.isZhixiang && targetCharacter != null)
         {
-            if (cm.fjcnl >= baseCard.cardCost)
+            if (HasEnoughEnergy())
             {
                 var cardIndex = cm.shoupaiList.IndexOf(baseCard);
-                if (baseCard.CardType.Equals("status"))
-                {
-                    // status cards also need a free equipment slot: with chengzai 2 and
-                    // chengzaishangxian 3, slot 2 gets the card image and chengzai becomes 3; at 3
-                    // the limit message shows and no energy is spent.
-                    if (targetCharacter.chengzai < targetCharacter.chengzaishangxian)
-                    {
-                        targetCharacter.stateList.zhuangbeiList.ToArray()[targetCharacter.chengzai].GetComponent<Image>().color =
-                            new Color(1, 1, 1);
-                        MTools.ChangeImage(
-                            targetCharacter.stateList.zhuangbeiList.ToArray()[targetCharacter.chengzai].gameObject,
-                            "cards/" + baseCard.cardClassName);
-                        targetCharacter.chengzai++;
-                        cm.UseCard(cardIndex);
-                        baseCard.CardFun(targetCharacter);
-                        if (targetCharacter)
-                        {
-                            cm.jiantou.gameObject.SetActive(false);
-                            targetCharacter.Mubiao.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                        }
-                        cm.fjcnl -= baseCard.cardCost;
-                    }
-                    else
-                    {
-                        cm.tishiPanel.TishiShow("已达装备上限");
-                    }
-                }
-                else
+                // status cards also need a free equipment slot before they are played.
+                if (!baseCard.CardType.Equals("status") || TryEquipStatus())
                 {
                     cm.UseCard(cardIndex);
                     baseCard.CardFun(targetCharacter);
-                    if (targetCharacter)
-                    {
-                        cm.jiantou.gameObject.SetActive(false);
-                        targetCharacter.Mubiao.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                    }
+                    ResetTargetHighlight();
                     cm.fjcnl -= baseCard.cardCost;
                 }
-            }
-            else
-            {
-                cm.tishiPanel.TishiShow("能量不足");
             }
             // Runs after success and after each refusal, so the arrow and highlight are reset
             // either way.
-            if (targetCharacter)
-            {
-                cm.jiantou.gameObject.SetActive(false);
-                targetCharacter.Mubiao.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-            }
+            ResetTargetHighlight();
         }else if(baseCard != null && !baseCard.CardType.Equals("demon") && !baseCard.isZhixiang)
         {
             // Here CardFun runs before cm.UseCard, with whatever target is recorded, which may be
             // null.
             if (transform.position.y > -10)
             {
-                if (cm.fjcnl >= baseCard.cardCost)
+                if (HasEnoughEnergy())
                 {
                     var cardIndex = cm.shoupaiList.IndexOf(baseCard);
                     baseCard.CardFun(targetCharacter);
                     cm.UseCard(cardIndex);
                     cm.fjcnl -= baseCard.cardCost;
                 }
-                else
-                {
-                    cm.tishiPanel.TishiShow("能量不足");
-                }
             }
         }else if (baseCard != null && baseCard.CardType.Equals("demon"))
         {
             if (transform.position.y > -10)
             {
-                if (cm.fjcnl >= baseCard.cardCost)
+                if (HasEnoughEnergy())
                 {
                     EnemyData enemyData = EnemyData.GetEnemyData(baseCard.cardClassName);
                     // Free population is cm.renkou minus cm.nowrenkou: with 10 and 7, an enemy
@@ -236,10 +196,6 @@
                     
                     
                 }
-                else
-                {
-                    cm.tishiPanel.TishiShow("能量不足");
-                }
 
                 cm.jiantou.gameObject.SetActive(false);
             }
@@ -249,4 +205,48 @@
         baseCard = null;
         targetCharacter = null;
     }
+
+    /// <summary>
+    /// True when cm.fjcnl covers baseCard's cost; otherwise shows "能量不足" and returns false.
+    /// </summary>
+    private bool HasEnoughEnergy()
+    {
+        if (cm.fjcnl >= baseCard.cardCost)
+        {
+            return true;
+        }
+        cm.tishiPanel.TishiShow("能量不足");
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the arrow off and restores the target's highlight colour, if the target still exists.
+    /// </summary>
+    private void ResetTargetHighlight()
+    {
+        if (targetCharacter)
+        {
+            cm.jiantou.gameObject.SetActive(false);
+            targetCharacter.Mubiao.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the target's next equipment slot with baseCard: with chengzai 2 and chengzaishangxian
+    /// 3, slot 2 gets the card image and chengzai becomes 3; at 3 the limit message shows, nothing
+    /// changes and false is returned, so no energy is spent.
+    /// </summary>
+    private bool TryEquipStatus()
+    {
+        if (targetCharacter.chengzai >= targetCharacter.chengzaishangxian)
+        {
+            cm.tishiPanel.TishiShow("已达装备上限");
+            return false;
+        }
+        var slot = targetCharacter.stateList.zhuangbeiList.ToArray()[targetCharacter.chengzai];
+        slot.GetComponent<Image>().color = new Color(1, 1, 1);
+        MTools.ChangeImage(slot.gameObject, "cards/" + baseCard.cardClassName);
+        targetCharacter.chengzai++;
+        return true;
+    }
 }
